The driver panel of an active booking shows the note, the bill code and the booking date as they were when the panel was created. If the booking later gets a bill code, or its comment changes, the panel keeps the masked placeholder or the old note, although tapping the note opens the current text. These labels should follow the booking whenever the driver details refresh, even before a driver is assigned.

The constructor fills the note label and the bill code label through object initializers, so `ActiveBooked.Comment`, `ActiveBooked.BillCode` and `ActiveBooked.CaughtTime` are each copied once. The tap action on the note is different: its lambda reads `ActiveBooked.Comment` at the moment of the tap. The label and the page behind it can therefore disagree. `UpdateDriverDetail` reads `VehicleInfo` and `DriverInfo` from the booking each time it runs, so it is the natural moment to bring the other booking texts up to date too. It is probably invoked by the base class when booking data arrives; that still has to be checked, as does whether the title of `LabelLabelViewModel` notifies its view when it is set later.

Take a panel created while `BillCode` is empty. The title becomes "**********", and if the booking then carries "B123", the present hook leaves the asterisks in place. With the change, the next run of the hook sets the title to "B123". Likewise a booking that starts with a blank comment has a hidden note label. If the comment becomes "Gate 2", the label stays hidden today, so the user cannot even tap through to the note. Afterwards it becomes visible with "Gate 2", and it hides again if the comment is cleared.

I want a single private method, `UpdateBookingLabels`, that holds the rules for text, visibility and placeholder, called both from the constructor and from the hook. Repeating the expressions in the hook would let the two copies drift apart. Building new label view models on each refresh is worse: `NoteViewModel` and `EContactViewModel` are plain auto-properties that raise no change notification, so a bound view would keep the old objects. Setting values on the existing objects keeps the bindings and the tap actions intact. `UtilitiesServices` is also copied once, but it is such a plain property itself, so reassigning it would not reach a view; I leave it alone.

Two details need care. In C# a base constructor that calls a virtual method reaches the override before the derived constructor body has run. Should the base class do that here, both labels are still null, so the method returns quietly in that case and the constructor's own call fills them in afterwards. The other is the early return when driver or vehicle info is missing. The note and bill code do not depend on a driver, so the refresh belongs before that check, and the comment claiming that every displayed value is left alone must be narrowed to the driver, vehicle and company values.

Right after construction the labels hold the same values as today. Existing tests cast the active fragment to this view model and run `CancelBookCommand`, which this leaves untouched. A new test should build the panel with a blank bill code and comment, fill both in, trigger the driver detail update, and check title, note text and visibility. A second case should do so with `DriverInfo` null, to pin the order relative to the early return.

@@ -78,28 +78,36 @@
             };
             EmergencyShareCommand = new DelegateCommand(EmergencyShareExecute);
 
-            // Tapping opens NotePage with the same comment text; the label is hidden when the
-            // comment is null, empty or whitespace.
+            // Tapping opens NotePage with the comment the booking holds at that moment.
             NoteViewModel = new LabelViewModel(() =>
             {
                 PageMap.Next(new NotePage(ActiveBooked.Comment));
-            })
-            {
-                Text = ActiveBooked.Comment,
-                IsVisible = !string.IsNullOrWhiteSpace(ActiveBooked.Comment)
-            };
+            });
 
             UtilitiesServices = ActiveBooked.UtilitiesServices;
+
+            EContactViewModel = new LabelLabelViewModel(EContactExecute);
+
+            UpdateBookingLabels();
+        }
+
+        /// <summary>
+        /// Copies the note, bill code and date of the booking to their labels. Does nothing while
+        /// the labels do not exist yet, in case an update hook runs before the constructor body.
+        /// </summary>
+        private void UpdateBookingLabels()
+        {
+            if (NoteViewModel == null || EContactViewModel == null) return;
+
+            // The note label is hidden when the comment is null, empty or whitespace.
+            NoteViewModel.Text = ActiveBooked.Comment;
+            NoteViewModel.IsVisible = !string.IsNullOrWhiteSpace(ActiveBooked.Comment);
 
             // The title falls back to a masked placeholder when BillCode is blank, and the text is
             // CaughtTime formatted as two-digit day, two-digit month and four-digit year.
-            EContactViewModel = new LabelLabelViewModel(EContactExecute)
-            {
-                Title = string.IsNullOrWhiteSpace(ActiveBooked.BillCode) ? "**********" : ActiveBooked.BillCode,
-                Text = ActiveBooked.CaughtTime.ToString("dd/MM/yyyy")
-            };
-        }
-
+            EContactViewModel.Title = string.IsNullOrWhiteSpace(ActiveBooked.BillCode) ? "**********" : ActiveBooked.BillCode;
+            EContactViewModel.Text = ActiveBooked.CaughtTime.ToString("dd/MM/yyyy");
+        }
 
         protected override void UpdatePrice()
         {
@@ -110,8 +118,10 @@
         {
             VehicleInfo vehicleInfo = ActiveBooked.VehicleInfo;
             DriverInfo driverInfo = ActiveBooked.DriverInfo;
-            // If either driver or vehicle info is missing, the hook exits early and leaves every
-            // displayed value as it was before.
+            // The note and bill code do not depend on the driver, so they refresh on every call.
+            UpdateBookingLabels();
+            // If either driver or vehicle info is missing, the hook exits early and leaves the
+            // driver, vehicle and company values as they were before.
             if (driverInfo == null || vehicleInfo == null) return;
             DriverName = driverInfo.Name;
             // VehicleNo wins when present: plate "ABC" with number "12" gives "ABC - 12".
